Releasing crouch always stands the player up at once, even under a low ceiling. This is most likely right after sliding under an obstacle. The collider then grows back to full height inside the geometry, and the physics solver has to shove the body out, which can pop it through the floor or jolt it sideways. The player should stay crouched while there is no room overhead and stand up by themselves as soon as the space is clear. This should hold whether the crouch button is let go or a slide runs out on its own.

Today the crouch state is a plain mirror of the button. `OnCrouchReleased` sets `isCrouching = false` unconditionally and, if a slide is running, calls `StopSlide`. When a slide ends on its own inside `ApplyMovement`, `isCrouching` is set to `controls.Player.Crouch.IsPressed()`. Nothing in either path asks whether a standing capsule would fit where the player is. `HandleCameraAndBobbing` then lerps `col.height` toward `standingHeight` and moves `col.center` to half that height. The collider grows into whatever is overhead.

The slide makes this easy to hit. A slide shares the low collider with crouching (`isLower = isCrouching || isSliding`), so a player can slide under a table or a vent lip. The moment the button comes up, or the slide timer or speed limit ends it with the button up, the capsule starts growing. The Rigidbody then depenetrates against the ceiling. Because the capsule bottom is pinned to the transform origin, the overlap resolves by pushing the body down or sideways. `FixedUpdate` reloads `horizontalVelocity` from `rb.linearVelocity` every step and takes the minimum of the vertical velocities, so that shove feeds straight back into movement.

The fix belongs in the crouch state itself, not in the height animation. If I only clamped the collider height in `HandleCameraAndBobbing`, `isCrouching` would still be false. `wishSpeed` would pick walk or sprint speed. The player would run at 6.5 m/s with a crouched collider and camera, which is worse than what we have. Keeping `isCrouching` true while blocked means speed, camera height and collider all agree.

So I need two things: a headroom test, and a way to remember that the player wants to stand but cannot yet. For the test I'll add `CanStandUp`, modelled on `CheckGrounded`. It uses the same sphere radius of `col.radius * 0.85f` and the same `groundLayer` mask and trigger handling, but casts upward. The sphere starts at the capsule bottom (computed from `transform.position + col.center` minus half the height), lifted by its radius plus 0.05. It travels far enough that its top reaches `standingHeight` plus a small clearance. A new serialized `standUpClearance` of 0.05 supplies that clearance. The distance is therefore `standingHeight + standUpClearance - (2 * radius + 0.05)`. If that comes out non-positive, nothing can block and the method returns true.

Starting the cast inside the player's own capsule is deliberate. A sphere cast does not report colliders it already overlaps at its start, so the player's own collider drops out without layer tricks. The floor is also not reported, because the sphere starts 0.05 above the bottom and moves away from it. The flip side is that a ceiling already overlapping the start sphere is also ignored. That would only happen if the crouched capsule were already embedded in geometry, which the solver prevents in normal play.

I reuse `groundLayer` rather than adding a second mask. A new mask would serialize as empty on existing scenes and silently disable the feature. The ground layers are in practice the level geometry, which is also what forms ceilings. The doc comment on `groundLayer` currently says those layers only count as ground in `CheckGrounded`, so I'll extend it to mention the upward cast. Geometry outside that mask keeps today's behaviour, with no blocking.

For the pending state I'll add a private `standUpPending` flag next to `isCrouching`. `OnCrouchReleased` still calls `StopSlide` when sliding. Then it sets `standUpPending = !CanStandUp()` and `isCrouching = standUpPending`. With headroom that is exactly today's outcome, `isCrouching` false. Without headroom the player stays crouched, and this includes the case where they were sliding and `isCrouching` was false until now, since a slide started from a sprint never set it. `Update` then checks once per frame, only while the flag is set, and clears both `isCrouching` and the flag once `CanStandUp` succeeds. Outside the release and slide-end checks, the cast runs only while something is pending, so the cost is negligible.

The slide's natural end in `ApplyMovement` needs the same treatment. It reads `IsPressed()` into a local `crouchHeld`. It sets `standUpPending` when the button is up and there is no room, and sets `isCrouching` to `crouchHeld || standUpPending`. With the button held, the behaviour is unchanged. With the button up and open space above, `isCrouching` is false as before. The comment above it says crouch "follows whether the button is still held", which would become false, so I'll reword it to name both conditions.

`OnCrouchPressed` has to clear the flag first. Otherwise a player who is pending, presses crouch again to hold it, and then walks out from under the obstacle would be stood up by `Update` while the button is down. Clearing it on press hands control back to the button. The release path recomputes the flag anyway. If the player is pending and presses crouch while sprinting forward on the ground past the cooldown, a slide starts with `isCrouching` still true. That is harmless: the slide branch returns before `wishSpeed` is read, the camera is low either way, and the slide's end or the next release reassigns `isCrouching`.

The comment in `Awake` says a release "ends both" slide and crouch. That stops being true, so I'll change it to say a release ends a slide at once and a crouch once there is headroom. The callback wiring itself stays the same.

A concrete case, with the default capsule radius of 0.5: the cast radius is 0.425, the start centre is 0.475 above the feet, and the cast distance is 2.0 + 0.05 - 0.9 = 1.15. The sphere's top sweeps from 0.9 up to 2.05. Take a ceiling 1.5 m above the feet, which a crouched capsule of 1.05 passes under. The cast hits it, so on release the player stays at `crouchingHeight` and `crouchSpeed`, instead of the collider lerping toward 2.0 into the slab. Take a ceiling at 2.2 m instead. The sweep ends at 2.05, nothing is hit, and the release stands the player up on the spot exactly as today.

Second case: a slide under a 1.5 m overhang whose timer expires while the button is already up. Today `isCrouching` becomes false and the capsule grows into the overhang. With the change, `crouchHeld` is false and `CanStandUp` is false, so `standUpPending` and `isCrouching` are both true and movement uses the 3 m/s crouch speed. When the player crawls out, the next `Update` finds room and stands them up.

Some edge cases I accept. The 0.85 radius factor makes the check slightly narrower than the real capsule, so a ceiling edge grazing only the outer rim can still let the player stand and get nudged. This matches how the ground check already trades width for stability. Jumping while pending is not blocked: the jump code does not look at crouch, and the cast moves with the body, so the player simply stands once airborne clear of the obstacle.

A test should pin down four things. A release under a low box keeps `isCrouching` true. The player stands without any input once moved out from under it. A release in open space stands immediately. A slide ending with the button up under an obstacle leaves the player crouched. The sensitivity path and the public `SetSensitivity` are untouched, and the component is still added the same way elsewhere in the program, so callers see no difference.

@@ -22,7 +22,8 @@
     [SerializeField] private float maxLookAngle = 80f;
     [SerializeField] private Transform cameraPosition;
     /// <summary>
-    /// Only colliders on these layers count as ground in CheckGrounded's sphere cast.
+    /// Only colliders on these layers count as ground in CheckGrounded's sphere cast and as a
+    /// ceiling in CanStandUp's upward cast.
     /// </summary>
     [SerializeField] private LayerMask groundLayer;
 
@@ -87,6 +88,11 @@
     /// Lerp rate per second for both collider height and camera height.
     /// </summary>
     [SerializeField] private float crouchTransitionSpeed = 15f;
+    /// <summary>
+    /// Extra clearance above the standing height that must be free before a crouched player can
+    /// stand up again.
+    /// </summary>
+    [SerializeField] private float standUpClearance = 0.05f;
 
     [Header("Тряска Камеры (Headbob)")]
     public bool enableHeadBob = true;
@@ -146,6 +152,11 @@
     private bool wasGrounded;
     private bool isSprinting;
     private bool isCrouching;
+    /// <summary>
+    /// Set when crouch is released without room to stand; the player stays crouched and Update
+    /// stands them up once CanStandUp finds headroom.
+    /// </summary>
+    private bool standUpPending;
     /// <summary>
     /// Counts down in Update with frame time but is read in FixedUpdate; above zero means a jump is
     /// pending and ground friction is skipped.
@@ -215,7 +226,8 @@
         controls.Player.Sprint.started += ctx => isSprinting = true;
         controls.Player.Sprint.canceled += ctx => isSprinting = false;
 
-        // A crouch press starts either a slide or a crouch; release ends both.
+        // A crouch press starts either a slide or a crouch; release ends a slide at once and a
+        // crouch once there is headroom to stand.
         controls.Player.Crouch.started += ctx => OnCrouchPressed();
         controls.Player.Crouch.canceled += ctx => OnCrouchReleased();
 
@@ -236,6 +248,13 @@
         
         // Таймер задержки после подката
         if (slideCooldownTimer > 0) slideCooldownTimer -= Time.deltaTime;
+
+        // A crouch held down by a low ceiling ends as soon as the space above is free.
+        if (standUpPending && CanStandUp())
+        {
+            isCrouching = false;
+            standUpPending = false;
+        }
 
         // Колесико мыши - резервный прыжок
         if (Mouse.current != null && Mathf.Abs(Mouse.current.scroll.y.ReadValue()) > 0.1f)
@@ -290,6 +309,9 @@
 
     private void OnCrouchPressed()
     {
+        // A new press hands crouch back to the button, so a pending stand-up is dropped.
+        standUpPending = false;
+
         // Запуск Slide-а только если бежим вперед
         if (isSprinting && isGrounded && moveInput.y > 0.2f && slideCooldownTimer <= 0f)
         {
@@ -305,12 +327,16 @@
 
     private void OnCrouchReleased()
     {
-        isCrouching = false;
         if (isSliding)
         {
             // Releasing crouch cancels a slide and starts its cooldown.
             StopSlide();
         }
+
+        // Under a low ceiling the player stays crouched, including after a slide under an
+        // obstacle, and Update stands them up once the space above is free.
+        standUpPending = !CanStandUp();
+        isCrouching = standUpPending;
     }
 
     private void StartSlide()
@@ -368,11 +394,13 @@
             // Выход из подката по таймеру или по снижению скорости
             if (slideTimer <= 0f || slideCurrentSpeed <= crouchSpeed + 0.5f)
             {
-                // With crouchSpeed 3 the slide ends at 3.5 m/s or when the timer runs out; crouch
-                // then follows whether the button is still held.
+                // With crouchSpeed 3 the slide ends at 3.5 m/s or when the timer runs out; the
+                // player then crouches if the button is still held or there is no room to stand.
                 StopSlide();
                 // Автоматически приседаем, если затухли, но кнопка все еще зажата
-                isCrouching = controls.Player.Crouch.IsPressed();
+                bool crouchHeld = controls.Player.Crouch.IsPressed();
+                standUpPending = !crouchHeld && !CanStandUp();
+                isCrouching = crouchHeld || standUpPending;
             }
             // Friction and acceleration are skipped entirely on slide steps.
             return;
@@ -526,6 +554,27 @@
                 horizontalVelocity = new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a standing capsule would fit: a sphere cast upward from the bottom of the
+    /// capsule must reach standingHeight plus standUpClearance without touching anything.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        float radius = col.radius * 0.85f;
+        Vector3 bottom = transform.position + col.center - Vector3.up * (col.height * 0.5f);
+
+        // The sphere starts 0.05 above the bottom, inside the player's own collider, which the
+        // cast therefore does not report; the floor below is not reported either.
+        Vector3 spherePos = bottom + Vector3.up * (radius + 0.05f);
+        float castDistance = standingHeight + standUpClearance - (2f * radius + 0.05f);
+        if (castDistance <= 0f)
+        {
+            return true;
+        }
+
+        return !Physics.SphereCast(spherePos, radius, Vector3.up, out RaycastHit _, castDistance, groundLayer, QueryTriggerInteraction.Ignore);
     }
 
     private void CalculateCustomGravity()
